Holding a direction in a list repeats the selection at one fixed pace, however long it is held. In a short menu that is fine, but crossing a long list takes many seconds. We want lists to be able to opt in to held scrolling that starts at today's pace and then speeds up smoothly to a capped, faster one. A fresh press, or a popup blocking the list, should bring the pace back to normal. Lists that do not opt in must behave exactly as they do now, including the initial delay before the repeat starts.

Held scrolling is decided in `IncrementTimeHeld`. It adds the unscaled frame time to `timeDirectionHeld`, waits until that passes `TIME_TO_START_SCROLLING` (0.5 s), and fires once the excess is greater than `TIME_BETWEEN_SCROLLS` (0.1 s). It then takes the excess off, so the timer sits at 0.5 again and the next repeat needs the same 0.1 s. Because the timer always returns to that one point, nothing remembers how long the hold has lasted, and the hundredth repeat is as slow as the second.

In numbers, at 60 fps the first repeat comes after about 0.6 s and the later ones roughly every seventh frame, which is between eight and nine rows a second. Reaching the sixtieth repeat therefore takes around 7.5 s of holding. The practice screen and the room lists drive their selection through this class, and those are probably the places where lists grow long enough for this to hurt.

The simplest answer is a smaller `TIME_BETWEEN_SCROLLS`, but that makes every menu harder to stop on the right row, and it changes all callers at once. The settings screen also binds left and right here, probably to step values, where a quicker repeat may be unwelcome. So I want a public switch in the manner of `disabledByPopups`, named `accelerateWhenHeld` and false by default, which each list can turn on for itself.

The pace needs something to depend on. `timeDirectionHeld` cannot serve, since it is pulled back to 0.5 on each repeat, and letting it run on would mean rewriting the firing condition for everyone. A small counter, `heldRepeatCount`, is enough: it goes up by one whenever a repeat falls due. Counting repeats rather than seconds also suits the user, because the speed then follows how many rows have gone by.

For the curve I keep the normal 0.1 s while the count is at most 5, then blend linearly down to 0.03 s over the next 10 repeats. A single jump from slow to fast would be easier to write but would feel abrupt and make overshooting likely. `Mathf.Lerp` clamps its last argument, so a very long hold stays at 0.03 s. I qualify it with `UnityEngine.` as the method already does for `Time`.

At 60 fps a count of 10 gives an interval of 0.065 s, which is passed on the fourth frame, and a count of 15 gives 0.03 s, passed on the second. Full speed arrives after a little under two seconds of holding, and the sixtieth repeat comes at roughly 3.4 s instead of 7.5 s. With the switch off, the interval is `TIME_BETWEEN_SCROLLS` whatever the count says, so the comparison is the same one as today.

The counter has to restart with each press. Every press sets `timeDirectionHeld` to zero, and a due repeat sets it to 0.5, so just before the held checks a timer of exactly zero means that a press has happened this frame or that no time has been counted since. Comparing a float for equality is safe here because the zero is assigned, not computed. Testing it once there covers all four directions, where clearing the counter beside each timer reset would need four copies that must be kept in step.

Popups need separate care. When `disabledByPopups` is set and a popup is open, `update` returns early, so a press made during that time is never seen and the timer is not reset. Without further care, a direction still held when the popup closes would carry on at full speed. I clear the counter in that early return, so scrolling resumes at the normal pace. I leave the timer itself alone there, because resetting it would change the resume delay for lists that have not asked for anything.

Some limits remain. At most one repeat falls due per call, and surplus time is still dropped, so at low frame rates the fast pace is bounded by the frame rate. Since the directions share a timer, they also share the counter: holding two at once advances both sooner, in keeping with how the timer already works. A due repeat counts even if its callback is null, just as it already resets the timer. The comment about the next repeat needing another 0.1 s and the header summary both have to mention the new pace.

A test should first pin the default: with the switch off, a long hold gives the same repeat frames as before. With it on, the first repeats should match the default timing, later gaps should never grow at a steady frame rate, and they should settle at the 0.03 s interval. Two more cases matter: a new press in mid-hold brings back the full 0.5 s delay and the normal pace, and a popup opening and closing during a hold brings back the normal pace.

@@ -1,7 +1,8 @@
 /*
  * Turns UI direction input into list navigation callbacks: a press calls the matching callback at
  * once, and holding the direction repeats it after a delay. All four directions share one held
- * timer. Nothing runs while a popup is open unless disabledByPopups is false.
+ * timer. With accelerateWhenHeld set, the repeats come faster the longer a direction is held.
+ * No callback is called while a popup is open unless disabledByPopups is false.
  */
 using UnityEngine;
 
@@ -10,15 +11,35 @@
 	private const float TIME_TO_START_SCROLLING = 0.5f;
 	private const float TIME_BETWEEN_SCROLLS = 0.1f;
 	/// <summary>
+	/// Shortest time between repeats, reached at the end of the acceleration.
+	/// </summary>
+	private const float TIME_BETWEEN_FAST_SCROLLS = 0.03f;
+	/// <summary>
+	/// Repeats made at the normal pace before the acceleration begins.
+	/// </summary>
+	private const int REPEATS_BEFORE_ACCELERATING = 5;
+	/// <summary>
+	/// Further repeats over which the pace goes from normal to fastest.
+	/// </summary>
+	private const int REPEATS_TO_FULL_SPEED = 10;
+	/// <summary>
 	/// Unscaled seconds since the last press; every press resets it to zero.
 	/// </summary>
 	private float timeDirectionHeld = 0.0f;
+	/// <summary>
+	/// Repeats that fell due since the last press or since a popup last blocked the list.
+	/// </summary>
+	private int heldRepeatCount = 0;
 
 	public Callback selectUpCallback;
 	public Callback selectDownCallback;
 	public Callback selectLeftCallback;
 	public Callback selectRightCallback;
 	public bool disabledByPopups = true;
+	/// <summary>
+	/// Makes the repeats speed up while a direction stays held. Meant for long lists.
+	/// </summary>
+	public bool accelerateWhenHeld = false;
 
 	public LogicListScroll()
 	{
@@ -30,6 +51,8 @@
 
         if (disabledByPopups && UIBase.hasAPopupUI())
         {
+            // a direction still held when the popup closes goes on at the normal pace
+            heldRepeatCount = 0;
             return;
         }
         // detect up/down/left/right buttons pressed
@@ -58,6 +81,12 @@
 			timeDirectionHeld = 0f;
 		}
 
+		// the timer is exactly zero only after a press, so a new hold starts at the normal pace
+		if (timeDirectionHeld == 0f)
+		{
+			heldRepeatCount = 0;
+		}
+
 		// detect up/down/left/right buttons held
 		if( InputManager.inputUiUpHeld() )
 		{
@@ -77,18 +106,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Time the next repeat has to wait, given how many were made during this hold.
+	/// </summary>
+	float GetTimeBetweenScrolls()
+	{
+		if (!accelerateWhenHeld || heldRepeatCount <= REPEATS_BEFORE_ACCELERATING)
+		{
+			return TIME_BETWEEN_SCROLLS;
+		}
+		// Lerp clamps the progress, so the pace never passes the fastest one
+		float progress = (heldRepeatCount - REPEATS_BEFORE_ACCELERATING) / (float)REPEATS_TO_FULL_SPEED;
+		return UnityEngine.Mathf.Lerp(TIME_BETWEEN_SCROLLS, TIME_BETWEEN_FAST_SCROLLS, progress);
+	}
+
 	void IncrementTimeHeld(Callback callbackToCall)
 	{
 		timeDirectionHeld += UnityEngine.Time.unscaledDeltaTime;
 		if (timeDirectionHeld > TIME_TO_START_SCROLLING)
 		{
 			float timeOver = timeDirectionHeld - TIME_TO_START_SCROLLING;
-			if (timeOver > TIME_BETWEEN_SCROLLS)
+			if (timeOver > GetTimeBetweenScrolls())
 			{
-				// Sets the timer back to exactly 0.5, so the next repeat needs another 0.1 s and
-				// any extra time is dropped. At 60 fps the first repeat fires after about 0.6 s of
-				// holding, then roughly every seventh frame.
+				// Sets the timer back to exactly 0.5, so the next repeat needs another full interval
+				// and any extra time is dropped. At 60 fps the first repeat fires after about 0.6 s
+				// of holding, then roughly every seventh frame at the normal pace and every second
+				// frame at the fastest.
 				timeDirectionHeld -= timeOver;
+				heldRepeatCount++;
 				if (callbackToCall != null)
 					callbackToCall.call();
 			}
